Listing a configuration's panel users by Intramesh cluster returns only users attached to the cluster itself. Anyone local to one of its cores is left out, so an administrator can't see everyone who belongs to the cluster in one request. Let callers opt in to those core-local users with an `includeCores=true` query parameter on GetItems. Requests that don't send it must keep today's result.

GetItems accepts a configuration id plus an optional junctionId or clusterId. In the cluster branch the query keeps links whose AudioNetworkConfigurationModelId equals the route's id and whose IntrameshClusterModelId equals the requested cluster. A link that targets a core is judged on that second condition as well, so a user who is local to a core inside the cluster never matches. The comment in that branch says so outright. The narrow answer is a deliberate definition, but it leaves no way to ask for the wider one.

I want the wider view to be something the caller requests, not a new meaning for clusterId. A client that reads the response as the list of global users would otherwise start showing local users as well. An optional boolean query parameter defaulting to false fits the two nullable filters already there, and URLs in use today keep working. The alternative, asking the client to call once per core by junctionId and merge the results, is poor: that filter answers which links are visible from a core, so cluster links would probably come back again with each core and need deduplicating.

Take configuration 1 with cluster 4 made up of cores 7 and 9. Link 20 targets cluster 4, link 21 targets core 7, and link 22 targets core 12, which is outside the cluster. With clusterId=4 the present query yields only 20. Under the new code the same request still yields only 20, while clusterId=4 with includeCores=true yields 20 and 21. Link 22 stays out in both cases because its core isn't among the cluster's cores.

The cluster's cores come from PartyLineScope.JunctionsOfCluster, which this controller already relies on for cluster membership, so the listing agrees with the rest of it about what is inside a cluster. I load the ids only when the option is on, which spares the default request an extra query. The configuration condition is applied before either variant, so a cluster id from another configuration can't bring in links from elsewhere. A cluster with no cores simply gives the direct links. A user holding both a cluster link and a core link appears once for each, which is right because the response describes links, not people. The core column is nullable, so I put a null check before its value is compared.

The option has no meaning without a cluster filter: with neither filter every link is returned anyway, and a junction filter has its own rule. I state in the summary that it only acts together with clusterId. A test should pin the default result as direct links only, the opted-in result as direct plus core links, and the exclusion of both a core outside the cluster and a link in another configuration.

@@ -42,12 +42,16 @@
     /// <summary>
     /// <paramref name="junctionId"/>を指定するとそのコアから見える所属を、<paramref name="clusterId"/>を
     /// 指定するとそのINTRAMESHクラスターに属する所属を返す。どちらも無ければ設定の全所属を返す。
+    ///
+    /// <paramref name="includeCores"/>を立てると、クラスターの中のコアに属する所属も合わせて返す。
+    /// <paramref name="clusterId"/>で絞る時だけ効く。
     /// </summary>
     [HttpGet("{configId:long}")]
     [Authorize(Policy = "UserSettings_Read")]
     public async Task<ActionResult<IEnumerable<ConfigurationPanelUserDto>>> GetItems(long configId,
                                                                                       [FromQuery] long? junctionId,
-                                                                                      [FromQuery] long? clusterId)
+                                                                                      [FromQuery] long? clusterId,
+                                                                                      [FromQuery] bool includeCores = false)
     {
         // Stays null unless a junction filter is given. ToDtos then uses it to limit each link's
         // roles to those visible from that core.
@@ -69,13 +73,25 @@
         }
         else if (clusterId is { } cluster)
         {
-            // Matches only links attached directly to the cluster. Links on cores inside that
-            // cluster are not included.
-            linkIds = await _context.ConfigurationPanelUser.AsNoTracking()
-                                    .Where(l => l.AudioNetworkConfigurationModelId == configId
-                                                && l.IntrameshClusterModelId == cluster)
-                                    .Select(l => l.Id)
-                                    .ToListAsync();
+            // Both variants stay inside this configuration, whatever cluster id is requested.
+            var scoped = _context.ConfigurationPanelUser.AsNoTracking()
+                                 .Where(l => l.AudioNetworkConfigurationModelId == configId);
+            if (includeCores)
+            {
+                // Links attached to the cluster and links on any core inside it. A user with both
+                // kinds of link is listed once per link.
+                var cores = await PartyLineScope.JunctionsOfCluster(_context, cluster).ToListAsync();
+                scoped = scoped.Where(l => l.IntrameshClusterModelId == cluster
+                                           || (l.AtherInstanceAudioNetworkConfigurationModelId != null
+                                               && cores.Contains(l.AtherInstanceAudioNetworkConfigurationModelId!.Value)));
+            }
+            else
+            {
+                // Matches only links attached directly to the cluster. Links on cores inside that
+                // cluster are not included.
+                scoped = scoped.Where(l => l.IntrameshClusterModelId == cluster);
+            }
+            linkIds = await scoped.Select(l => l.Id).ToListAsync();
         }
         else
         {
